The version list rebuilds more often and more expensively than it needs to. Its filter looks up the saved pre-release setting again for every entry. It also makes a trimmed copy of each channel name just to compare it. Toggling the pre-release option rebuilds the list even while the view is hidden, and the view refreshes again anyway when it is shown. As more versions are fetched, each rebuild costs more for nothing. The view should show exactly the same entries as today, but do less work on each refresh and skip refreshes nobody can see.

Today `refreshList` filters `VersionChecker.AgeVersionInfoList` with a lambda. For every entry, that lambda reads `AgeInstallerSettingsHelper.ShowPrereleaseInEntitySelection` first. Only when that is false does it call `i.Channel?.Trim()` and compare the result to `DEFAULT_UPDATE_CHANNEL` with `OrdinalIgnoreCase`. The setting is a property getter, so it runs once per entry even though its value cannot change during one rebuild. The getter probably goes through the settings store rather than a plain field. Because the lambda refers only to static members, the compiler already caches the delegate. The repeated work is the getter call and the per-entry `Trim`. `Trim` allocates a new string whenever the channel has leading or trailing whitespace.

The list is rebuilt from two places. `UserControl_IsVisibleChanged` calls `refreshList` whenever the control becomes visible, which is correct because the data is fetched in the background. `showPrereleaseInEntitySelectionChanged` also calls `refreshList` on every change of the dependency property, whether or not the control is visible. A change while hidden therefore builds a list that nobody sees. Assigning `ItemsSource` also makes the list control throw away and regenerate its item containers. Then, when the view is shown, it is rebuilt a second time. A binding in XAML could also set the property during `InitializeComponent`, before the view is on screen, and that would trigger the same wasted rebuild.

I make three changes. First, `refreshList` reads the setting once into a local. When it is true, it copies the source list with `ToList()` and skips the filter entirely. Evaluation order does not change: the old lambda also read the setting first and short-circuited on true. Reading it once produces the same list unless the setting changes halfway through a single rebuild on the UI thread, which does not happen. I keep reading the helper rather than the dependency property. The two can differ if something else writes the setting, and today's lines use the helper.

Second, the channel test moves into a private static helper, `isDefaultChannel`. It finds the first and last non-whitespace positions with `char.IsWhiteSpace`, the same test `Trim()` uses. It compares lengths, and then compares that slice against the default channel with `string.Compare` over an index and length using `OrdinalIgnoreCase`. An `OrdinalIgnoreCase` equality can only succeed when the lengths match, so checking the length first is both correct and cheap. A null channel returns false, as `string.Equals(null, ...)` does today. That holds as long as the default channel constant is non-null, which it almost certainly is, being a constant name. No intermediate string is created for any entry.

I considered remembering the last source list and skipping the rebuild when it looks unchanged. The comment in the visibility handler says the list is re-read on every show precisely because it changes in the background. A list mutated in place with the same count would be missed. So I leave that guarantee alone and only drop rebuilds that cannot be seen.

Third, the property-changed callback still writes the new value back to `AgeInstallerSettingsHelper` every time, because the saved setting must follow the checkbox. It now rebuilds only when `IsVisible` is true. A hidden view picks up the change through `UserControl_IsVisibleChanged` when it is next shown, so the user sees the same list either way. The XML comment on the property says each change "refreshes the list", and the comment in the visibility handler gives one reason for the handler. I update both so they stay true.

Take an example with pre-releases hidden and three entries. The channels are null, the default channel name followed by a space, and some other name. Under the current lines, the setting getter runs three times and `Trim` runs on two entries, one of which allocates a new string. Only the second entry is kept. Under the new lines, the getter runs once and no strings are allocated. The null entry is rejected immediately. The second entry trims logically to the default's length and matches case-insensitively. The third entry fails the length or compare check. The result is the same single entry. With pre-releases shown, the current lines call the getter once per entry before keeping it. The new lines call it once in total and copy all three entries.

A test should pin down that the helper agrees with `string.Equals(x?.Trim(), DEFAULT_UPDATE_CHANNEL, StringComparison.OrdinalIgnoreCase)`. It should cover null, the empty string, all-whitespace, mixed-case, padded and non-matching inputs. It should also check that toggling the property while the control is hidden still updates the saved setting, and that the list is correct once the control becomes visible. Nothing outside this file needs to change. The public properties keep their names, types and defaults, and `refreshList` stays private.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// The default comes from the saved setting; each change writes it back and refreshes the list.
+        /// The default comes from the saved setting; each change writes it back and refreshes the list if the view is shown.
         /// </summary>
         public static readonly DependencyProperty ShowPrereleaseInEntitySelectionProperty = DependencyProperty.Register(
             nameof(ShowPrereleaseInEntitySelection),
@@ -44,7 +44,13 @@
         private static void showPrereleaseInEntitySelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AgeInstallerSettingsHelper.ShowPrereleaseInEntitySelection = (bool)e.NewValue;
-            (d as V_EntitySelection)?.refreshList();
+
+            // A hidden view is refreshed when it becomes visible, so rebuilding it now would be thrown away.
+            var view = d as V_EntitySelection;
+            if (view != null && view.IsVisible)
+            {
+                view.refreshList();
+            }
         }
 
         public V_EntitySelection()
@@ -54,13 +60,48 @@
 
         /// <summary>
         /// Without pre-releases only the release channel is listed.
+        /// The setting is read once per refresh instead of once per entry.
         /// </summary>
         private void refreshList()
         {
+            bool showPrerelease = AgeInstallerSettingsHelper.ShowPrereleaseInEntitySelection;
+            if (showPrerelease)
+            {
+                listVersions.ItemsSource = VersionChecker.AgeVersionInfoList.ToList();
+                return;
+            }
+
             listVersions.ItemsSource = VersionChecker.AgeVersionInfoList
-                .Where(i => AgeInstallerSettingsHelper.ShowPrereleaseInEntitySelection ||
-                            string.Equals(i.Channel?.Trim(), AgeInstallerSettingsHelper.DEFAULT_UPDATE_CHANNEL, StringComparison.OrdinalIgnoreCase))
+                .Where(i => isDefaultChannel(i.Channel))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Same result as comparing the trimmed channel with the default channel, ignoring case,
+        /// but without allocating a trimmed copy for every entry.
+        /// </summary>
+        private static bool isDefaultChannel(string channel)
+        {
+            if (channel == null)
+            {
+                return false;
+            }
+
+            int start = 0;
+            int end = channel.Length - 1;
+            while (start <= end && char.IsWhiteSpace(channel[start]))
+            {
+                start++;
+            }
+            while (end >= start && char.IsWhiteSpace(channel[end]))
+            {
+                end--;
+            }
+
+            string expected = AgeInstallerSettingsHelper.DEFAULT_UPDATE_CHANNEL;
+            int length = end - start + 1;
+            return length == expected.Length &&
+                   string.Compare(channel, start, expected, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private void buttonBack_Click(object sender, RoutedEventArgs e)
@@ -74,6 +115,7 @@
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The list is fetched in the background, so it is read again each time the view shows.
+            // This also applies pre-release toggles made while the view was hidden.
             if ((bool)e.NewValue)
             {
                 refreshList();
